Moving a polar or Smith event marker from code often means changing more than one coordinate. Each change signals on its own, so position handlers run once per step, see the marker half moved, and every step asks for another redraw. Let callers group changes: `BeginPositionUpdate()` on a round event marker should return a disposable, and disposing it should produce at most one position notification and one redraw request, or none if nothing changed. Groups must nest, and `IsPositionUpdateOpen` should tell whether one is open. Code that never opens a group must behave as it does today.

Every position change on a round event marker goes through `_CommandsSignalChanged`. That method starts from `StateDirty.ALL_SIGNALS_RENDERING`, asks the virtual `EmitPositionChanged` whether to add `StateDirty.INTERACTION_SIGNAL`, and hands the result to `_Modified`. It does this immediately, on every call, and keeps no memory between calls. So the number of notifications equals the number of individual changes, whatever the caller meant by them.

That is a poor fit for a position made of several values. `PolarEventMarker` and `SmithEventMarker` both derive from this base and both override `EmitPositionChanged`, which is probably where they raise their public position event. If application code sets one coordinate and then the other, the first signal goes out while the second value is still the old one. A handler that reads the marker at that point sees a place the marker was never meant to be.

Take a marker with an owner view whose `EmitPositionChanged` returns true, and two successive calls with `emitPositionChanged` true. Under the present lines `EmitPositionChanged` runs twice and `_Modified` is called twice, each time with the rendering flags plus the interaction flag. The first of those pairs describes the intermediate position. What I want for a grouped move is one call to each, made after both values are in place.

The base class is the right place for this, because the signal is funnelled here. A method on each derived marker that sets all coordinates together would also work, but it would have to be written per marker type, and it would not help when the changes are spread over several helper calls. Holding the signal at the funnel covers whatever goes through it, including the call `PolarEventMarker` makes from its own binding evaluation.

For the public shape I prefer one method, `BeginPositionUpdate`, returning an `IDisposable`, over a begin and end pair. With a pair, a forgotten end leaves the marker silent, and a surplus end needs a rule of its own. With a disposable, a `using` block closes the group even when the code inside throws. That matters here: if the first coordinate was already set before the exception, the marker really has moved, and the chart should still hear about it.

The object returned is a small private scope that holds the marker and drops it on the first `Dispose`. A second `Dispose` finds null and does nothing. Without that, disposing an inner scope twice would also close the outer group and release the signal too early. Because the scope is the only way to close a group, the count cannot go below zero, and I need no error for an unmatched close.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already has one open, and the caller's group must still hold when the helper returns. With two levels the depth goes to 2, the inner disposal brings it to 1 and raises nothing, and the outer disposal brings it to 0 and releases. A boolean would be cleared by the inner disposal, and the rest of the outer group would signal step by step again.

Two more pieces of state are needed, since a signal carries an argument. One records that any signal arrived at all, so an empty group stays silent. The other records whether any of the held calls asked for emission. If a group contains one call with `emitPositionChanged` false and another with true, the present lines give a rendering-only `_Modified` followed by one that may carry the interaction flag. Grouped, the wishes are combined with a logical or, and the single signal asks for emission. If every call passed false, the release passes false too and `EmitPositionChanged` is not consulted.

I considered holding back only the position event and letting the rendering flags through at once. That would cure the half-moved handler but keep one redraw request per step, and it would split a method whose whole job is to compose one flag word. Holding the entire signal is simpler and gives one `_Modified` per group. The cost is that a group left open for long leaves the marker without requesting its own redraw, so the documentation should tell callers to keep groups short.

The order of work at closing time deserves care. The depth has to reach zero and both held marks have to be cleared before the signal goes out, because the signal may run user code through `EmitPositionChanged`. A handler may move the marker again or open a group of its own, and it must start from a clean state. If the marks were cleared afterwards, a nested group inside the handler would find stale marks, and clearing could wipe out something newly held. Clearing first also means that an exception in a handler cannot leave an old signal pending.

To release, I can simply call `_CommandsSignalChanged` again with the combined argument. With the depth at zero it takes the normal path, so the owner test, the virtual call and the `_Modified` arguments remain in one place. One consequence is that the owner is tested when the group closes and not when each change was made. If a marker is attached to a view inside the group, the closing signal may emit, whereas an earlier change without an owner would not have. Judging by the state the listener will actually see seems right to me.

Nothing changes for code that never opens a group. The depth stays 0, the new test fails, and the same flags are built in the same order. `EmitPositionChanged` keeps its signature, so the existing overrides compile and are asked exactly as before. Its contract does gain one point, namely that within a group it is asked once at the end, and I want that written on the method because anyone overriding it may otherwise count calls.

The class hierarchy is meant to be serialised, and an open group is a passing state of the running program, not part of the marker. The three fields should therefore be marked `NonSerialized`, so the stored form does not grow and a restored marker never starts out silent. The public `IsPositionUpdateOpen` has only a getter, and I hide it from the property grid with `Browsable(false)`, since it is no setting. It is there for code that needs to know whether a change it makes will be announced at once.

I add no locking: the counter is plain state, and markers are probably only touched from the UI thread, like the rest of the chart objects. Tests should use a small derived marker that counts its `EmitPositionChanged` calls. They should pin two ungrouped signals giving two calls, two grouped giving one after disposal and none before, an empty group giving none, nested groups releasing only at the outermost, a doubly disposed inner scope leaving the outer one open, and a group made only of calls with false giving none. A last case should open a new group from within the emission and check that it holds and releases on its own.

@@ -4,7 +4,8 @@
  * and dimension-box queries from that symbol. It holds the snap mode and a weakly referenced snap
  * series, which derived markers read while dragging. Position changes go through
  * _CommandsSignalChanged, which asks the virtual EmitPositionChanged whether to add an interaction
- * flag before calling _Modified.
+ * flag before calling _Modified. While a position update is open (BeginPositionUpdate) these signals
+ * are held, and a single one is raised when the outermost update is closed.
  */
 namespace Arction.WinForms.Charting.EventMarkers
 {
@@ -98,6 +99,34 @@
 
         #endregion
 
+        #region --- Nested types ---
+
+        /// <summary>
+        /// One open position update. Only the first Dispose counts, so a scope never closes an
+        /// update that it did not open.
+        /// </summary>
+        private sealed class PositionUpdateScope : IDisposable
+        {
+            private RoundEventMarkerBase m_marker;
+
+            internal PositionUpdateScope(RoundEventMarkerBase marker)
+            {
+                m_marker = marker;
+            }
+
+            public void Dispose()
+            {
+                RoundEventMarkerBase marker = m_marker;
+                if (marker != null)
+                {
+                    m_marker = null;
+                    marker.ClosePositionUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region --- Variables ---
 
         private MarkerSnapToType m_snapMode;
@@ -106,6 +135,22 @@
         /// series is collected.
         /// </summary>
         private System.WeakReference m_snapeSeries = new WeakReference(null); //must be weak otherwise garbage collector problems
+
+        /// <summary>
+        /// Number of open position updates; signals are held while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_iPositionUpdateDepth;
+        /// <summary>
+        /// True when at least one signal arrived during the open update.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bSignalHeld;
+        /// <summary>
+        /// True when at least one of the held signals asked for position change emission.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bEmitHeld;
 
         #endregion
         #region --- Constructors & initialization ---
@@ -177,6 +222,37 @@
             return base._EvalBindings(root);
         }
 
+        /// <summary>
+        /// Groups several position changes into one. Until the returned object is disposed, the
+        /// marker raises no position change and requests no redraw for them; then it does so once,
+        /// or not at all if nothing changed. Updates can be nested, the outermost one counts.
+        /// Keep an update short, preferably in a using block.
+        /// </summary>
+        /// <returns>Object that closes the update when disposed</returns>
+        public IDisposable BeginPositionUpdate()
+        {
+            m_iPositionUpdateDepth++;
+            return new PositionUpdateScope(this);
+        }
+
+        /// <summary>
+        /// The held state is cleared before signalling, because a position change handler may move
+        /// the marker again or open an update of its own.
+        /// </summary>
+        private void ClosePositionUpdate()
+        {
+            m_iPositionUpdateDepth--;
+            if (m_iPositionUpdateDepth > 0 || !m_bSignalHeld)
+            {
+                return;
+            }
+
+            bool emitPositionChanged = m_bEmitHeld;
+            m_bSignalHeld = false;
+            m_bEmitHeld = false;
+            _CommandsSignalChanged(emitPositionChanged);
+        }
+
         private void InternalSnapToClosestPoint(MarkerSnapToType value)
         {
             m_snapMode = value;
@@ -217,18 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Asked once per raised signal, so only once for all changes of a position update.
+        /// </summary>
         protected virtual bool EmitPositionChanged()
         {
             return false;
         }
 
         /// <summary>
-        /// Rendering signals are always raised; the interaction flag is added only with an owner,
-        /// emission requested and EmitPositionChanged returning true. Short-circuiting means that
-        /// without an owner, or with emitPositionChanged false, no event is raised.
+        /// During an open position update the signal is only noted. Otherwise rendering signals are
+        /// always raised; the interaction flag is added only with an owner, emission requested and
+        /// EmitPositionChanged returning true. Short-circuiting means that without an owner, or
+        /// with emitPositionChanged false, no event is raised.
         /// </summary>
         internal void _CommandsSignalChanged(bool emitPositionChanged = true)
         {
+            if (m_iPositionUpdateDepth > 0)
+            {
+                m_bSignalHeld = true;
+                m_bEmitHeld |= emitPositionChanged;
+                return;
+            }
+
             uint flags = StateDirty.ALL_SIGNALS_RENDERING;
             if ((m_ownerViewInt != null) && emitPositionChanged && EmitPositionChanged() == true)
             {
@@ -256,6 +343,18 @@
         #region --- Properties ---
 
         /// <summary>
+        /// True while an update started with BeginPositionUpdate has not been disposed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPositionUpdateOpen
+        {
+            get
+            {
+                return m_iPositionUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Only stored here; the drag code of derived markers reads it to choose how to snap.
         /// </summary>
         public MarkerSnapToType SnapToClosestPoint
